A stage sequence without a maximum extension always leaves that element out of its XML, so a sender cannot state explicitly that there is none. Let callers opt in, per sequence, to writing an explicit nil element. Copies must keep the choice, and default output must stay unchanged.

MaxExtensionPT_100ms is declared with IsNullable=true, so XmlSerializer is able to write a null as an element marked xsi:nil. That never happens, because ShouldSerializeMaxExtensionPT_100ms returns only HasValue and the serializer skips the member when it returns false. A receiver therefore sees the same XML whether the sender means "no maximum" or simply says nothing about it. A receiver that treats a missing element as "leave as is" probably needs the difference.

Always returning true would be shorter, but it would put a nil element into every document that omits it today, and existing readers may not expect that. Letting the value's setter remember that null was assigned is no better: the static DeepCopy assigns the value unconditionally, so an ordinary copy would start to write nil. I prefer an explicit boolean, SerializeNullMaxExtension, false by default, which the ShouldSerialize method combines with HasValue. It carries XmlIgnore so that it does not become an element itself. Whether these objects also pass through binary serialization still has to be checked, so I mark the backing field NonSerialized. That keeps such a format as it is, at the price that the choice is lost on that route, and the property comment says so.

With a value of 50, the method returns true under the present and the new lines, whatever the flag holds, and the element contains 50. With null it returns false today and no element appears; under the new lines that remains so while the flag is false, and with the flag true the method returns true and the serializer writes MaxExtensionPT_100ms with xsi:nil="true".

The static DeepCopy has to carry the flag too. SignalProgram copies its StageSequencePlan through the instance DeepCopy, which probably goes through the static one, and the choice would otherwise vanish there. Reading a nil element sets the value to null but not the flag, so a program that wants to pass nil on must set it again. Tests should pin the XML for null with the flag off and on, for a number with the flag on, the absence of any element for the flag, and its survival through DeepCopy.

@@ -75,6 +75,26 @@
 			}
 		}
 		
+		[NonSerialized]
+		private bool _serializeNullMaxExtension;
+
+		/// <summary>
+		/// When true, a null MaxExtensionPT_100ms is written as an xsi:nil element instead of being
+		/// left out. The flag itself is not written to XML and is not kept by binary serialization.
+		/// </summary>
+		[XmlIgnore]
+		public bool SerializeNullMaxExtension
+		{
+			get
+			{
+				return _serializeNullMaxExtension;
+			}
+			set
+			{
+				_serializeNullMaxExtension = value;
+			}
+		}
+
 		private Nullable<int> _maxExtensionPT_100ms;
 
 		[XmlElement(IsNullable=true, Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -92,11 +112,11 @@
 		#region Serialization
 		/// <summary>
 		/// XmlSerializer skips MaxExtensionPT_100ms when this returns false, so a null value
-		/// produces no element at all.
+		/// produces no element unless SerializeNullMaxExtension is set.
 		/// </summary>
 		public bool ShouldSerializeMaxExtensionPT_100ms()
 		{
-			return this.MaxExtensionPT_100ms.HasValue;
+			return this.MaxExtensionPT_100ms.HasValue || this.SerializeNullMaxExtension;
 		}
 		#endregion
 		
@@ -157,6 +177,7 @@
 			}
 			
 			target.MaxExtensionPT_100ms = source.MaxExtensionPT_100ms;
+			target.SerializeNullMaxExtension = source.SerializeNullMaxExtension;
 			
 			if (source.SequenceElementList != null)
 			{
